The code that works out an alarm's acknowledgement state and its list colours is harder to read than its rules are. The test for whether an acknowledgement time has really come is spelled out separately for each time, and the colour choice packs nested conditions, repeated per-channel arithmetic and bare numbers into a few long lines, with the event case checked twice. Tidy this so that each rule is stated once and can be read on its own. Every state and every colour returned must stay exactly as it is today, and the public signatures must not change.

GetAckState depends on one convention: a time later than Constants.MIN_DATETIME has happened, and anything else has not. The summary above the method says so in words, but the code writes the comparison three times, for deviceTime, userTime and sentTime. Each copy is correct today. The weakness is that a reader has to recognise a comparison with a sentinel three times over, and anyone touching the convention has to find every copy and keep the strict comparison the same in each.

GetBackgroundColorMuted has more to untangle. The base colour comes from a nested conditional that picks white for an event, otherwise a light green or a light red depending on eventState. A second condition then turns the colour paler, and it has to ask about isEvent again so that events are left out. After that, selection subtracts 100 from each of the three channels inside another conditional. The rules in the summary are short, yet they have to be reassembled from those expressions, and the numbers 230 and 100 carry no name.

For the times I want a private helper, IsSet, that holds the comparison with Constants.MIN_DATETIME and nothing else. It keeps the strict greater-than, so a time equal to the sentinel still counts as not set, and so does an earlier one such as a default DateTime. I keep it private because nothing outside needs it for this purpose. The alarms aggregator does compare its rows with the same constant, but moving it over would be a separate change in another file, and a wider public surface is not needed to make this class clearer.

For the colours, the useful observation is that an event never gets the paler treatment, so the two checks of isEvent are really one decision. GetUnselectedColor returns Color.White at once for an event, and only then chooses between the two alarm colours and decides whether to mute. The channel arithmetic moves into GetPaler and GetDarker, and the two alarm colours and the selection step become named values. The public method is then left with three visible steps: is the alarm waiting, what is its plain colour, and is it selected.

I considered folding the two arithmetic helpers into one that takes the per-channel operation as a delegate. That would remove the last repetition of R, G and B, but it costs an extra concept for two one-line methods, and it would lean on language features whose availability depends on the project's target, which I would have to check. I also considered a lookup table of finished colours. That would hide the rules that paler means halfway to white and selected means darker by a fixed step, which are exactly what should be legible.

Some details must survive. For an unselected event the method hands back Color.White itself, not a colour built from 255, 255, 255; the two look alike but do not compare equal as Color values, so the early return keeps the named one. The waiting test stays as it is, including ackRequired, because the state and the flag arrive as separate arguments and a caller may pass a combination that GetAckState would not produce. An eventState other than Normal still falls through to the red colour, as it does now.

Take a normal alarm that is not waiting, not an event, and selected. At present the base is 230, 255, 230, muting gives 242, 255, 242 by integer division, and selection gives 142, 155, 142 with white text. With the helpers, GetUnselectedColor returns the same 242, 255, 242 and GetDarker takes 100 from each channel, so the result is again 142, 155, 142. An abnormal alarm in NeedAck with ackRequired true skips muting both ways: 255, 230, 230 unselected and 155, 130, 130 selected. On the state side, when the final return of GetAckState is reached with sentTime equal to Constants.MIN_DATETIME, both forms give NeedAck, and one second later both give Sending.

Callers should notice nothing. The web portal passes its own flags and two ref colours to GetBackgroundColorMuted, and it and the alarm details dialog both call GetAckState with five arguments; those signatures are untouched. The ref parameters are still assigned on every path, after the colour has been worked out. No channel can fall below zero either, since the smallest value that reaches the darkening step is 230.

A test should pin the results rather than the helpers. For the states, I would cover each time at the sentinel, just after it and before it. For the colours, a small table over event, eventState, waiting and selected is enough, with exact channel values, and with Color.White compared as a Color for the unselected event. One further row should pass NeedAck with ackRequired false and expect the paler colour, because that is the combination a careless simplification of the waiting test would break.

@@ -38,13 +38,21 @@
     public static class TordavexAckStateClass
     {
         /// <summary>
+        /// Whether the time has come: it is later than <see cref="Constants.MIN_DATETIME"/>.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time > Constants.MIN_DATETIME;
+        }
+
+        /// <summary>
         /// The state from the alarm's flags and the times it was acknowledged at the device, by the user, and sent
         /// (<see cref="Constants.MIN_DATETIME"/> where not): both acknowledged is Acked, one of them PartialAck.
         /// </summary>
         public static TordavexAckState GetAckState(bool ackRequired, bool ackError, DateTime deviceTime, DateTime userTime, DateTime sentTime)
         {
-            bool device = deviceTime > Constants.MIN_DATETIME;
-            bool user = userTime > Constants.MIN_DATETIME;
+            bool device = IsSet(deviceTime);
+            bool user = IsSet(userTime);
             if (!ackRequired)
             {
                 return TordavexAckState.NA;
@@ -57,12 +65,18 @@
             {
                 return TordavexAckState.AckError;
             }
-            return sentTime > Constants.MIN_DATETIME ? TordavexAckState.Sending : TordavexAckState.NeedAck;
+            return IsSet(sentTime) ? TordavexAckState.Sending : TordavexAckState.NeedAck;
         }
     }
 
     public static class TordavexAlarmColor
     {
+        private static readonly Color NORMAL_COLOR = Color.FromArgb(230, 255, 230);
+        private static readonly Color ABNORMAL_COLOR = Color.FromArgb(255, 230, 230);
+
+        /// <summary>How much a selected row takes from each of red, green and blue.</summary>
+        private const int SELECTED_DARKENING = 100;
+
         /// <summary>
         /// The colours of an alarm in a list: events white, alarms green when normal and red when not; an alarm that
         /// needs no more acknowledging is paler, a selected one darker.
@@ -70,14 +84,31 @@
         public static void GetBackgroundColorMuted(bool ackRequired, TordavexAckState ackState, TordavexEventState eventState, bool selected, bool isEvent,
                                                    ref Color backColor, ref Color foreColor)
         {
-            Color color = isEvent ? Color.White : eventState == TordavexEventState.Normal ? Color.FromArgb(230, 255, 230) : Color.FromArgb(255, 230, 230);
             bool waiting = ackRequired && (ackState == TordavexAckState.NeedAck || ackState == TordavexAckState.AckError);
-            if (!waiting && !isEvent)
+            Color color = GetUnselectedColor(waiting, eventState, isEvent);
+            backColor = selected ? GetDarker(color) : color;
+            foreColor = selected ? Color.White : Color.Black;
+        }
+
+        private static Color GetUnselectedColor(bool waiting, TordavexEventState eventState, bool isEvent)
+        {
+            if (isEvent)
             {
-                color = Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+                return Color.White;
             }
-            backColor = selected ? Color.FromArgb(color.R - 100, color.G - 100, color.B - 100) : color;
-            foreColor = selected ? Color.White : Color.Black;
+            Color color = eventState == TordavexEventState.Normal ? NORMAL_COLOR : ABNORMAL_COLOR;
+            return waiting ? color : GetPaler(color);
+        }
+
+        /// <summary>The colour halfway to white.</summary>
+        private static Color GetPaler(Color color)
+        {
+            return Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+        }
+
+        private static Color GetDarker(Color color)
+        {
+            return Color.FromArgb(color.R - SELECTED_DARKENING, color.G - SELECTED_DARKENING, color.B - SELECTED_DARKENING);
         }
     }
 }
